The ad rules are typed by hand, and a stray space or line break around a text value survives loading. A country given as "US " stays three characters long, a counter or trigger name with a leading space stays different from the same name without it, and a remote config URL holding only a space counts as a URL. Such rules fail silently, because nothing throws. Configs loaded from JSON should carry every text value without surrounding whitespace, including in their printed and saved form. Inner spaces, letter case, entry counts and the errors for malformed JSON stay as they are.

FromJson is a bare pass-through today: it returns whatever JsonUtility.FromJson produces, and JsonUtility copies string values character for character. For a message body that would be right. For this class it is a weakness, because nearly every string here is a key or a code: country codes, counter names, trigger names, comparison operators, a URL. A padded key is still valid JSON, so no exception points to the mistake, and the rule simply stops matching.

The clearest case sits in HasConfigUrl, which only asks whether remoteConfigUrl is null or empty. A value of one space is neither, so the answer is true. The downloader calls HasConfigUrl on the config it has just parsed, next to a check of its own configUrl, and can build a WWW request from remoteConfigUrl. With a blank value it probably goes for an unusable address where it should have treated the config as having none.

The rule data has the same problem with less visible effects. The handler walks countryGroups, the counters of a subconfig and its requiredCounters, and it presumably compares names with ordinary string equality; that still has to be checked. If so, a condition whose counterName is "sessions " never finds a counter named "sessions", and a country entry "US " never equals "US". The group or subconfig is then passed over and another one is likely used, which from outside looks like a deliberate configuration.

I want to clean the strings once, where JSON becomes an AdConfig. The alternative is trimming at each comparison, but that spreads the concern over the handler and the downloader and is easy to forget in the next lookup. Changing only HasConfigUrl to reject blank text would be smaller, but it would still leave a URL with a trailing line break to be requested as it stands, and it would do nothing for the names. Unity's serialization callbacks are another route, yet they would also run outside FromJson, which is wider than I need.

Each nested class gets a small internal TrimStrings method that handles its own fields and passes the call down to what it contains. CountryGroup trims its countries, then visits its subconfigs and defaultConfig; SubConfig visits its conditions and counters and trims showTriggers; Counter trims name, comparison and triggers. That keeps the knowledge of which fields are text next to the fields themselves, so someone adding a string later sees the place to extend. The methods are internal, so the public surface does not grow, and JsonUtility serializes fields only, so the JSON keys do not change.

Two private static helpers on AdConfig do the actual work. Trimmed returns null for null and value.Trim() otherwise, so a string the serializer leaves null stays null and does not start throwing. TrimAll takes an IList<string>, because countries is a List<string> while showTriggers is a string array, and both allow assignment by index through that interface. It writes back into the same collection, so the length and order stay the same; an entry that holds only spaces becomes an empty string and is not dropped. Dropping it would be a second decision about the data that nobody needs here.

Take a config with remoteConfigUrl set to " " and one country group whose countries are "US " and "CA". Under the present lines FromJson returns the URL as one space, HasConfigUrl gives true, and the first country is a three-character string that is not equal to "US". Under the new lines the URL comes back as an empty string, HasConfigUrl gives false without any change to its own body, and the list holds "US" and "CA" in the same order. A counter with the name " levels" and the comparison ">= " likewise comes back as "levels" and ">=".

FromJson needs one guard. JsonUtility.FromJson can return null when it is given empty text, and today that null goes straight to the caller. Calling TrimStrings on it would turn it into a NullReferenceException inside this class, so I check the result first and still return null in that case. Malformed JSON throws from the JsonUtility call before any trimming starts, so that exception reaches the caller as it does now. The collections and defaultConfig I take as non-null, since they have initializers and Unity's serializer fills them.

A caller can notice one more thing: ToJson on a loaded config writes the trimmed values, and so does the text the downloader adds to its debug output. The downloader also stores ToJson(false) in PlayerPrefs, so a saved copy becomes clean, with the same structure. A copy saved earlier with padding is cleaned the next time it goes through FromJson. The risk I see is game code that passes a padded trigger name on purpose to match a padded config; I consider that very unlikely, but a quick search of the trigger names is worth doing.

A test should load one JSON text with padding in every string field at every level, defaultConfig included, and check each value, because a forgotten field is the likeliest mistake. It should also pin that "level end" keeps its inner space, that "us" is not turned into upper case, that a blank trigger remains as an empty entry, and that a blank URL makes HasConfigUrl false. Two last cases cover the edges: empty text gives the same null as before, and broken JSON still throws.

@@ -28,6 +28,16 @@
             public List<string> countries = new List<string>();
             public List<SubConfig> subconfigs = new List<SubConfig>();
             public SubConfig defaultConfig = new SubConfig();
+
+            internal void TrimStrings()
+            {
+                TrimAll(countries);
+                foreach (SubConfig subconfig in subconfigs)
+                {
+                    subconfig.TrimStrings();
+                }
+                defaultConfig.TrimStrings();
+            }
         }
 
         [Serializable]
@@ -37,6 +47,19 @@
             public List<Counter> counters = new List<Counter>();
             public bool entryEnabled;
             public string[] showTriggers = new string[0];
+
+            internal void TrimStrings()
+            {
+                foreach (SubConfigCondition condition in requiredCounters)
+                {
+                    condition.TrimStrings();
+                }
+                foreach (Counter counter in counters)
+                {
+                    counter.TrimStrings();
+                }
+                TrimAll(showTriggers);
+            }
         }
 
         /// <summary>
@@ -48,6 +71,12 @@
             public string counterName;
             public string condition;
             public int value;
+
+            internal void TrimStrings()
+            {
+                counterName = Trimmed(counterName);
+                condition = Trimmed(condition);
+            }
         }
 
         /// <summary>
@@ -67,19 +96,57 @@
             public bool resetOnShow;
             public bool resetOnEntryShow;
             public bool decrementedByRewardedVideo;
+
+            internal void TrimStrings()
+            {
+                name = Trimmed(name);
+                comparison = Trimmed(comparison);
+                TrimAll(triggers);
+            }
         }
 
         /// <summary>
-        /// Throws on malformed JSON, as JsonUtility does.
+        /// Throws on malformed JSON, as JsonUtility does. Text values come back without
+        /// surrounding whitespace, so that hand-typed names, codes and the URL still match.
         /// </summary>
         public static AdConfig FromJson(string json)
         {
-            return JsonUtility.FromJson<AdConfig>(json);
+            AdConfig config = JsonUtility.FromJson<AdConfig>(json);
+            if (config != null)
+            {
+                config.TrimStrings();
+            }
+            return config;
         }
 
         public string ToJson(bool prettyPrint)
         {
             return JsonUtility.ToJson(this, prettyPrint);
+        }
+
+        private void TrimStrings()
+        {
+            id = Trimmed(id);
+            remoteConfigUrl = Trimmed(remoteConfigUrl);
+            mediationSwitch = Trimmed(mediationSwitch);
+            maxAdContentRating = Trimmed(maxAdContentRating);
+            foreach (CountryGroup countryGroup in countryGroups)
+            {
+                countryGroup.TrimStrings();
+            }
+        }
+
+        private static string Trimmed(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        private static void TrimAll(IList<string> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                values[i] = Trimmed(values[i]);
+            }
         }
 
         public bool HasConfigUrl()
